The camera shake works out its pitch and yaw angles with the same noise-to-degrees conversion written out twice, so a later adjustment could reach one axis and miss the other. State that conversion once, and keep the shake on screen exactly as it is today.

When shake is above zero, pitch and yaw are each computed by sampling Perlin noise, subtracting 0.5, doubling, and multiplying by shake. Only the sample coordinates differ: pitch reads at timing * 0.6f and 0.1f, yaw at 0.7f and timing * 0.5f. The recentring and scaling are one rule with two copies, and a single comment above them has to explain both that rule and the choice of coordinates. If someone changes the range in one expression only, the two axes quietly stop sharing the same amplitude.

I want the rule in a small private method that takes the two noise coordinates and returns an angle in degrees. It can read the shake field directly, so neither call has to pass the strength along. A helper that returned only the -1..1 value would leave the multiplication by shake repeated at both calls, which is half the duplication. A loop or a vector over the axes would hide the coordinates, and those are the part that should stay readable side by side. The explanation of the range belongs with the method, while the note about different lines and speeds stays beside the two samples.

The results must not move. With shake 1 and a noise value of 0.75, the present expression gives 0.5 degrees, and so does the method; with shake 2 and noise 0.25, both give -1. At a time of 2 seconds, pitch still samples at (1.2, 0.1) and yaw at (0.7, 1.0). I keep the order of operations as it is, so there is no reason for rounding to differ.

The shake > 0f condition stays around the calls, so a clip without shake still skips the noise altogether. The new method is private, and code that creates the behaviour through ScriptPlayable is unaffected. A useful test would fix a time and a shake value and compare the camera's rotation with the angles from the written-out formula, checking pitch and yaw separately so that swapped coordinates would show up.

@@ -100,16 +100,23 @@
         if (shake > 0f)
         {
             float timing = (float)playable.GetTime();
-            // Perlin noise gives roughly 0..1; subtracting 0.5 and doubling makes it about -1..1,
-            // then it is scaled to ±shake degrees. For example, shake 1 and noise 0.75 give 0.5°.
             // Pitch and yaw sample different lines at different speeds, so they drift
             // independently.
-            float pitch = (Mathf.PerlinNoise(timing * 0.6f, 0.1f) - 0.5f) * 2f * shake;
-            float yaw = (Mathf.PerlinNoise(0.7f, timing * 0.5f) - 0.5f) * 2f * shake;
+            float pitch = ShakeAngle(timing * 0.6f, 0.1f);
+            float yaw = ShakeAngle(0.7f, timing * 0.5f);
             rotation *= Quaternion.Euler(pitch, yaw, 0f);
         }
 
         camera.transform.SetPositionAndRotation(position, rotation);
         camera.fieldOfView = Mathf.Lerp(fovFrom, fovTo, eased);
     }
+
+    // Turns the noise at (x, y) into a shake angle in degrees.
+    // Perlin noise gives roughly 0..1; subtracting 0.5 and doubling makes it about -1..1,
+    // then it is scaled to ±shake degrees. For example, shake 1 and noise 0.75 give 0.5°.
+    private float ShakeAngle(float x, float y)
+    {
+        float noise = Mathf.PerlinNoise(x, y);
+        return (noise - 0.5f) * 2f * shake;
+    }
 }
